When sales run the chocolate vending machine down, nothing announces it. The entry just leaves the price list, and the player has to walk over and look.

Designers should be able to set how few priced products count as low stock, and to hook up scene reactions for when sales reach that level and for when restocking goes back above it. Each reaction should happen once per crossing. Other code should be able to ask whether stock is low. By default only an empty machine counts. Taking products out by hand or repricing must not trigger a warning, and saves stay unchanged.

Today a sale ends in RemoveFinalProductWithPrice with isSelling set. It detaches the drop target, destroys the product's object, increments _soldChocolates and passes the new total to _statsManager. That total only says how much has been sold since counting began. Nothing in that branch looks at how many entries remain in FinalProductsWithPrice, so selling the last chocolate is handled exactly like selling the first of twenty.

This matters because the customer controller checks that same list and needs at least one entry in it. An empty machine is therefore probably just a quiet one, with no hint of why nobody is buying. The machine owns the list and sees every sale, so it is the natural place to notice that stock has run down. A lamp or sign polling the list would have to rediscover the difference between a sale and the player taking something out.

I want a threshold in the inspector plus two UnityEvent hooks, one for running low and one for being refilled. Inspector hooks suit this class, which already takes its shelves, audio and multiplier as serialized fields, and they let a designer wire up a light or sound without new code. I initialise both events with new(), so a machine put together from code can invoke them safely too. The threshold defaults to 0 and is held at zero or above in the inspector, so an untouched machine counts as low only once it is sold out, and with no listeners attached nothing happens in the scene.

A single boolean remembers whether the warning is active. Without it, a threshold of 2 would announce low stock at two entries, again at one and again at none. With it, the first sale that leaves the count at or below the threshold raises the warning, and later sales stay silent until the machine has been refilled. I also expose the flag as IsStockLow, so code that starts listening late can still ask for the current state. The flag is set before the event goes out, which means a listener reading it gets the new answer.

Take a threshold of 2 and three priced products, with a customer buying two of them. Under the present lines the list goes from 3 to 2 to 1, the sold count rises by two, and that is all. Under the new lines the first removal leaves 2, which is not above 2, so IsStockLow becomes true and the low hook fires. The second removal leaves 1, finds the flag already set and does nothing. Adding one product brings the count to 2, still not above the threshold, and adding another brings it to 3, at which point the flag clears and the refill hook fires. With the default of 0 and a single chocolate, selling it leaves 0 and warns at once, and the next product added clears the warning.

The check belongs after the isSelling return, not next to the list removal itself. Adding a product first removes any entry for the same product, so repricing the only chocolate briefly empties the list. A check at the removal would announce low stock in the middle of a price change. The same placement keeps the machine quiet when the player lifts a product out by hand, which is right because the player is standing there and knows. If that leaves the stock low, the next sale raises the warning.

On the adding side, the refill check goes straight after the entry joins the list. That method can return early when there are no active drop targets, or when none matches the product, and the entry stays in the list in both cases. Checking at the end would miss those entries even though they count as stock. The cost is that the refill hook runs before the price board is updated, which is acceptable for an event that carries no data.

I considered raising the low warning once per customer, after the whole basket has been removed. The single removal method also accepts isSelling on its own, though, so a check placed only around the basket would miss that path. Raising it inside the single removal covers both. It does mean the hook can fire while the rest of the basket is still to be removed, so I keep the events free of a remaining count that could be out of date a moment later.

The flag is not written to save data, because the save format should stay as it is. After loading, IsStockLow starts out false even if the machine comes back empty, and it becomes true only with the next sale that leaves too little. That is a limitation, but a mild one, since the feature is about announcing sales that drain the machine.

Tests should pin the threshold boundary: with 2, going from four entries to three stays silent and going to two warns. They should also check that further sales do not repeat the warning, that repricing and removal by hand never raise it, that the refill hook fires only once the count is above the threshold, and that an entry with no matching drop target still counts towards the refill.

@@ -5,6 +5,8 @@
  * Interaction is refused while that controller reports a sale in progress. When a product is
  * removed as sold, its drop target is detached, its object is destroyed and a running sold count
  * is reported to stats. The sold count is also written to and read back from save data.
+ * When sales bring the list down to a configured number of entries, a low stock warning is raised
+ * once; it is cleared when added products bring the list above that number again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,16 @@
     [Header("Configurations")]
     [SerializeField] private float _minMaxMultiplier;
 
+    [Header("Stock Warning")]
+    [Tooltip("Stock counts as low when a sale leaves this many priced products or fewer. 0 means sold out.")]
+    [SerializeField] [Min(0)] private int _lowStockThreshold;
+    [SerializeField] private UnityEvent _onStockLow = new();
+    [SerializeField] private UnityEvent _onStockRefilled = new();
+    /// <summary>
+    /// Keeps each event to one call per crossing of the threshold. It is not part of the save data.
+    /// </summary>
+    private bool _isStockLow;
+
     [Header("Door")]
     [SerializeField] private ChocolateVendingMachineCustomerController _customerController;
     [SerializeField] private DoorInfo _vendingMachineDoor;
@@ -86,6 +98,11 @@
     public List<FinalProductDropItemTarget> ActiveDropTargets =>
         _shelves.Where(shelf => shelf.IsUnlocked).SelectMany(shelf => shelf.DropTargets).ToList();
     public float MinMaxMultiplier => _minMaxMultiplier;
+    /// <summary>
+    /// True from the sale that brings the stock down to the threshold until added products bring it
+    /// above the threshold again. Removing a product without selling it does not change this.
+    /// </summary>
+    public bool IsStockLow => _isStockLow;
 
     public override void CustomAwake()
     {
@@ -178,6 +195,10 @@
 
         FinalProductsWithPrice.Add(finalProductWithPrice);
 
+        // Checked before the early returns below, because the entry counts as stock even without a
+        // matching drop target.
+        ClearLowStockWarning();
+
 
         if (ActiveDropTargets is not { Count: > 0 })
         {
@@ -253,7 +274,7 @@
         FinalProductsWithPrice.Remove(finalProductWithPrice);
 
         // A plain removal stops here. A sale goes on to detach the drop target, destroy the
-        // product's object and report the new sold count.
+        // product's object, report the new sold count and check whether the stock has run low.
         if (!isSelling)
         {
             return;
@@ -268,6 +289,45 @@
         var soldChocolatesStatData = new IntActionStatData(_soldChocolates);
 
         _statsManager.AddStat(_soldChocolatesAchievement, soldChocolatesStatData);
+
+        RaiseLowStockWarning();
+    }
+
+    /// <summary>
+    /// Called after a sale only, so repricing or taking a product out by hand never warns.
+    /// </summary>
+    private void RaiseLowStockWarning()
+    {
+        if (_isStockLow)
+        {
+            return;
+        }
+
+        if (FinalProductsWithPrice.Count > _lowStockThreshold)
+        {
+            return;
+        }
+
+        _isStockLow = true;
+
+        _onStockLow.Invoke();
+    }
+
+    private void ClearLowStockWarning()
+    {
+        if (!_isStockLow)
+        {
+            return;
+        }
+
+        if (FinalProductsWithPrice.Count <= _lowStockThreshold)
+        {
+            return;
+        }
+
+        _isStockLow = false;
+
+        _onStockRefilled.Invoke();
     }
 
     public VendingMachineSaveData CollectData(VendingMachineSaveData data)
